Troops can only be managed inside one army today. Within an army, slots can be swapped, troops dismissed and creatures added or removed. There is no way to hand troops from a hero to a fortress garrison, or from one army to another. A caller that tries it with AddCreature and RemoveCreature has to check for room itself, or creatures vanish when the other army is full.

The army should support three moves between two armies: part of a troop, every troop that fits, and swapping a slot with a slot of the other army. Each move must respect the one-troop-per-type rule and notify both armies.

The army is a fixed row of SIZE slots. A slot is empty when its count is 0, and it keeps its place. Every operation works on this one instance only. ReplaceTroops swaps two indices of the array and then calls Updated. AddCreature joins an existing troop of the type or takes the first free slot. If there is neither, it simply returns. It gives no result, so a caller cannot tell that the creatures were dropped.

The program has several armies side by side. The player's hero has one and a fortress has one, and both are persisted through Pack. Gangs also carry armies. Moving troops between a hero and a garrison is an obvious next step, and nothing supports it now. A caller could combine RemoveCreature on one army with AddCreature on the other. But it would need to call CheckTroop first, or the removed creatures would be lost when the target is full. It would also need to know which slot it is taking from. RemoveCreature works by type, not by slot.

I want three operations. The first moves up to a given number of creatures from one slot to another army and returns how many actually moved. This covers splitting off part of a troop as well as moving a whole one. The second moves every troop that fits, for emptying a garrison into a hero or the reverse. The third swaps a slot of this army with a slot of another army. That is what dragging a troop onto a slot of another army looks like, just as ReplaceTroops does inside one army.

For the partial move, I check the target with CheckTroop before touching the source. That method already answers the right question: does the target hold this type, or does it have a free slot? Checking first means a refused move leaves both armies as they were. The requested count is clamped to the troop's count with Mathf.Min, and a result of zero or less returns 0. After subtracting, AddCreature on the target does the placement and fires the target's event. Updated on the source fires this army's event.

Moving to the same army is refused with 0. If it were allowed, moving a whole troop would first empty its slot. AddCreature would then pick the first free slot, which might be a different one. The troop would drift sideways as a side effect, and ReplaceTroops already covers reordering.

Take a hero with 20 peasants in slot 0 and an empty garrison. Moving 5 leaves the hero at 0:15 and the garrison at 0:5, and returns 5. Asking for 50 moves 20 and empties slot 0. Now suppose the garrison holds five troops of other types and no peasants. CheckTroop is false there, so the call returns 0 and the hero keeps all 20. Today a caller doing the same with RemoveCreature and AddCreature would simply lose them.

The move-all operation walks the slots in order and calls the partial move with each troop's full count. It returns true when this army has no troops left. Each moved troop fires both events once. That is noisier than a single notification, but it keeps the method a plain loop over the partial move. It also means every intermediate state is one a listener could already see. Troops that find no room stay in their slots, and the false result tells the caller so.

The cross-army swap is harder, because a plain swap can break the rule that a type appears in at most one troop per army. GetTroop returns the first match only, so a second troop of a type would be invisible to AddCreature and RemoveCreature. So I add a private check, HasTroopElsewhere. It reports whether an incoming non-empty troop would meet a troop of its type in a slot other than the one being replaced. The swap is refused with false, changing nothing, if either direction fails that check.

When both slots hold the same type, the source count is added to the target troop and the source slot is emptied. That follows how AddCreature joins a type. Otherwise the two Troop objects change places between the arrays, and both armies fire Updated. Updated is private, but C# allows calling it on the other instance of the same class. If both arguments name the same army, the call falls back to ReplaceTroops.

Here is a case for the swap. Slot 2 of the hero holds type 3, and slot 0 of the garrison holds type 1. If the hero has no other type-1 troop and the garrison no other type-3 troop, the objects swap and the result is true. If the hero also holds type 1 in slot 4, the swap is refused. Swapping an empty hero slot with a garrison troop always passes the garrison side of the check, because an empty incoming troop is never a conflict. So that swap works as a plain move into that exact slot. Existing Troop references, such as a selected troop held by a screen, stay valid, because the objects are moved and not copied.

Nothing existing changes behaviour. AddCreature, CheckTroop, ReplaceTroops and the packed format stay as they are. I also add short comments to the class summary and to ReplaceTroops, so the in-army swap and the cross-army moves are told apart. A test should pin down several things. A refused move returns 0 and leaves both Pack strings unchanged. A partial move clamps to the troop's count. A same-type swap merges into the target slot. A conflicting swap returns false with both armies untouched. Moving to the same army is a no-op.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fixed row of troop slots; an empty slot keeps its place with a count of 0. Packed as
-/// "type:count" per slot, joined by ';'.
+/// "type:count" per slot, joined by ';'. Troops can be moved to or swapped with the slots of
+/// another army, e.g. between a hero and a garrison.
 /// </summary>
 public class Army
 {
@@ -83,6 +84,16 @@
 	}
 
 	/// <summary>
+	/// True when the incoming troop would meet a troop of its type in a slot other than index.
+	/// </summary>
+	bool HasTroopElsewhere(Troop incoming, int index)
+	{
+		if (incoming.count <= 0) return false;
+		Troop troop = GetTroop(incoming.type);
+		return troop != null && troop != troops[index];
+	}
+
+	/// <summary>
 	/// True when a troop of that type is in the army or a slot is free for it.
 	/// </summary>
 	public bool CheckTroop(int type)
@@ -108,6 +119,36 @@
 		Updated();
 	}
 
+	/// <summary>
+	/// Moves up to count creatures of the troop in the given slot to the other army, joining a
+	/// troop of the same type there or filling its first free slot. Returns how many were moved;
+	/// 0 when the other army has no room for the type or is this army.
+	/// </summary>
+	public int TransferCreatures(int index, Army target, int count)
+	{
+		if (target == this) return 0;
+		Troop troop = troops[index];
+		count = Mathf.Min(count, troop.count);
+		if (count <= 0 || !target.CheckTroop(troop.type)) return 0;
+		troop.count -= count;
+		target.AddCreature(troop.type, count);
+		Updated();
+		return count;
+	}
+
+	/// <summary>
+	/// Moves every troop the other army has room for, in slot order; troops without room stay.
+	/// Returns true when no troop is left in this army.
+	/// </summary>
+	public bool TransferAll(Army target)
+	{
+		for (int i = 0; i < SIZE; i++)
+		{
+			TransferCreatures(i, target, troops[i].count);
+		}
+		return troopCount == 0;
+	}
+
 	public void RemoveCreature(int type, int count)
 	{
 		Troop troop = GetTroop(type);
@@ -127,12 +168,45 @@
 		Updated();
 	}
 
+	/// <summary>
+	/// Swaps two slots of this army.
+	/// </summary>
 	public void ReplaceTroops(int indexA, int indexB)
 	{
 		Troop troop = troops[indexA];
 		troops[indexA] = troops[indexB];
 		troops[indexB] = troop;
 		Updated();
+	}
+
+	/// <summary>
+	/// Swaps a slot of this army with a slot of the other army; troops of the same type are
+	/// joined in the other army's slot instead. Returns false and changes nothing when a troop
+	/// would meet a second troop of its type in the army it enters.
+	/// </summary>
+	public bool ExchangeTroops(int index, Army other, int otherIndex)
+	{
+		if (other == this)
+		{
+			ReplaceTroops(index, otherIndex);
+			return true;
+		}
+		Troop troop = troops[index];
+		Troop otherTroop = other.troops[otherIndex];
+		if (troop.count > 0 && otherTroop.count > 0 && troop.type == otherTroop.type)
+		{
+			otherTroop.count += troop.count;
+			troop.count = 0;
+		}
+		else
+		{
+			if (HasTroopElsewhere(otherTroop, index) || other.HasTroopElsewhere(troop, otherIndex)) return false;
+			troops[index] = otherTroop;
+			other.troops[otherIndex] = troop;
+		}
+		Updated();
+		other.Updated();
+		return true;
 	}
 
 	/// <summary>
